When a rank's operation is neither top nor bottom, the MDX built for the axis has no function name. What comes out is a bare parenthesised argument list, such as ({[A].[B]}, 10, M). That is not a set, so the whole query text is broken by a rank that has no direction to apply.

In that case the axis should keep the member set it was given, unranked and otherwise untouched, so that the rest of the query still stands. Ranks with a top or bottom operation must produce exactly the same text as they do now.

The ranking text comes from one template with four slots: the function name, the axis member set in braces, the parameter text and the measure. getMDXString fills all four unconditionally. The first slot comes from getMDXFunctionString, which switches on the rank operation, and its default branch sets the result to string.Empty. The comment there even admits that this puts an empty function name in front of the argument list.

So the fault is spread over two methods. One has no name to give and says so with an empty string, and the other never asks whether it got a name. Take an operation outside top and bottom, the set [A].[B], parameter text 10 and measure M. The present lines return ({[A].[B]}, 10, M). In MDX, parentheses with no function in front read as a tuple or a grouped expression, and a set, a number and a measure do not make a valid one. The server would most probably reject the whole statement, with an error pointing at generated text the user never wrote.

The sensible result is the incoming set itself. I know that MDXGenerator passes strNextAxisMDX in and assigns the result back to the same variable, so returning the argument unchanged means this step simply does nothing to the axis. For the example above, the new result is [A].[B], without added braces, because the braces belong to the ranking template and there is no ranking call to put them in.

I considered throwing an exception from the default branch instead. That would be louder, but it would turn a rank without a usable direction into a failure of the whole query, and I would have to check how every path that builds MDX copes with it. Falling back to top or bottom is worse, since it invents an order and cuts off members on the strength of a guess. The price of passing the set through is that the user gets the full axis rather than a shortened one. I accept that, because a rank that names no direction gives no rule for shortening it.

For the signal between the two methods I prefer null over the empty string. An empty string looks like a legitimate piece of text to format, which is how the problem arose. Null states that there is no function. Changing the default branch alone would achieve nothing, though, because string.Format renders a null argument as empty text and the same broken list would come out. The check in getMDXString is what cures it, and it has to come before the formatting.

Asking for the name first also means that the parameter text and the measure crossing are not built when there is no call to hold them. For a working rank the order of evaluation stays as it is: the name, then the parameters, then the crossing. With a top operation, the set [A].[B], parameter text 10 and measure M, the result is TopCount({[A].[B]}, 10, M) both before and after. The bottom branch keeps its choice between the percent and the count name.

Several comments need to follow the behaviour. The default branch's remark about an empty name becomes false, so it has to describe the missing function instead. The description at the top of the file should mention the pass-through, and the template's summary should say that it depends on a real function name, so nobody feeds it an empty one again. Both methods also deserve a short summary, since the meaning of null is now an agreement between them.

A test should pin down that an operation outside top and bottom returns the input set character for character, including a set that already carries braces or commas. Next to it I would keep top and bottom cases, each with a plain count and with a percent alone, compared against the full expected text. One thing still has to be checked: how rankOperationEnum behaves for a stored value it does not recognise. If it throws by itself, the default branch is never reached for that value, and this change neither helps nor harms there.

@@ -3,7 +3,8 @@
  * ranked by the transform's measure. The constructor keeps the caller's rank as the original and
  * works on an XML deep copy. getMDXString picks the function name from the rank operation and from
  * whether the parameters give a percent alone. It then fills in the set, the parameter text from
- * the base class and the measure crossing.
+ * the base class and the measure crossing. A rank whose operation is neither top nor bottom has no
+ * MDX function; its axis member set is passed through unranked.
  */
 using System.Linq;
 
@@ -14,6 +15,8 @@
 		/// <summary>
 		/// For function "TopCount", set "[A].[B]", parameter "10" and measure M, the result is
 		/// "TopCount({[A].[B]}, 10, M)". The doubled braces are format escapes.
+		/// Only use it with a real function name: without one the text is a bare argument list,
+		/// which is not a set.
 		/// </summary>
 		private const
 			string _mdxRankingTemplate = "{0}({{{1}}}, {2}, {3})";
@@ -36,16 +39,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps the axis member set in the ranking function of the rank. If the rank operation has
+		/// no ranking function, the set is returned exactly as it was passed in.
+		/// </summary>
 		internal override string getMDXString(string mdxAxisMemberSet, bool refreshFromQuery = false)
 		{
 			RankSliceTransform rank = (RankSliceTransform)_sttn;
+
+			// Must be checked before formatting: string.Format renders null as empty text.
+			string mdxFunction = getMDXFunctionString();
+			if (mdxFunction == null)
+				return mdxAxisMemberSet;
 
 			// The isConstant result is not used for ranking; every parameter text is used as is.
 			bool isConstant;
 
 			return
 				string.Format(_mdxRankingTemplate
-				, getMDXFunctionString()
+				, mdxFunction
 				, mdxAxisMemberSet
 				, getParametersString(rank.parameters, out isConstant)
 				, getCrossingString(rank.measure)
@@ -78,6 +90,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Name of the MDX function for the rank operation, or null if the operation is neither top
+		/// nor bottom and so cannot be expressed as a ranking call.
+		/// </summary>
 		private string getMDXFunctionString()
 		{
 			RankSliceTransform rank = (RankSliceTransform)_sttn;
@@ -95,9 +111,9 @@
 					ret = percentBased ? _mdxRankOperationBottomPercent : _mdxRankOperationBottomCount;
 					break;
 				default:
-					// Any operation other than top or bottom gives an empty function name in front
-					// of the argument list.
-					ret = string.Empty;
+					// Any operation other than top or bottom has no ranking function. The caller
+					// then leaves the axis member set unranked.
+					ret = null;
 					break;
 			}
 
